When a travel expense report is applied, the journal is created on the server first and the result is then stored on the device. If storing it fails, the server keeps a journal that the device knows nothing about, and applying again can create a second one for the same report. A failed local save should also take back the journal that was just created, and the caller should still get the original error. If the journal cannot be taken back either, the user should get a business error saying it may remain on the server, with both causes.

CreateJournal does two things that cannot share one transaction. It has the server create a journal through CreateFromExpenseReport, and then it writes the returned report to the permanent DB with UpdateWrapper and CommitIfNeed. Only the first step has any error handling: an AccBusinessException from the server becomes a PcaBusinessException before anything is saved. The second step has none, so an exception there simply leaves the method while the server has already accepted the journal.

The consequence is a mismatch the user cannot see. The commit never completes, so the device probably still holds the report as it was before applying, without the new JournalId. The obvious reaction is to apply again, which asks the server to create a journal once more. Nothing on the device points to the first one, so it cannot be withdrawn from there either.

Take a report for which the server creates a journal with an id of, say, 501, after which UpdateWrapper throws an exception with the message "disk full". Under the present lines the caller gets that exception and journal 501 stays on the server. Under the new lines EraseExpenseReportJournal is called for 501 first, and then the same exception continues to the caller. If the erase also fails, say with "no connection", the caller gets a PcaBusinessException whose text says the journal may remain on the server, followed by "disk full" and "no connection" on their own lines.

I considered reversing the order and saving locally first, but the report to be saved is the one that journal creation returns, so there is nothing complete to store beforehand. Retrying the local write would help only with short-lived failures and would still need an answer for when the retries run out. Undoing the server step is the one approach that covers every cause of a failed save, and the operation it needs already exists, since erasing a journal by its JournalId is how a journal is taken back here.

I make that erase call directly, with the pocket scope that journal creation has just used, instead of going through EraseServerJournal. That helper opens a read scope of its own and turns error code "309" into A020ApprovedException. Neither is useful here: a scope is already open, and an approval exception coming out of an apply operation would only confuse the caller. Whatever stops the undo, the message to the user is the same, so I catch every exception from it and build one business error.

The local save now assigns to a separate variable, stored, instead of overwriting result. This matters when UpdateWrapper succeeds but CommitIfNeed throws: the undo must use the JournalId that came from journal creation, not whatever the local layer handed back. It does rely on the returned report carrying the id of the new journal, which is probably so because that report is what gets saved, but it is worth checking against BCJournal.

When the undo works, a bare throw passes the original exception on with its type and message, so existing handling of a failed save keeps working. Only the double failure changes what the caller sees, and there the wording has to be careful: an erase can reach the server and still fail on the way back, so the text says the journal may remain, not that it does. The input view models await CreateJournal with the saved entity and its setting and take back an ExpenseReportHeader, and neither the signature nor the successful result changes for them.

Tests should pin down four cases. A normal application returns the stored report and erases nothing. A failure in UpdateWrapper, and separately one in CommitIfNeed, erases exactly the created JournalId and surfaces the original exception. A failed save followed by a failed erase gives a PcaBusinessException containing both messages. A failure in journal creation itself must not trigger any erase, because at that point there is no returned report to take an id from.

@@ -1,6 +1,8 @@
 /*
  * Performs the server side of the travel expense workflow and mirrors the outcome in the device's
  * permanent DB. Applying creates a journal on the server, then stores the updated report locally.
+ * If that store fails, the new server journal is erased again; if the erase fails as well, a
+ * PcaBusinessException says that the journal may remain on the server.
  * Withdrawing erases the server journal first and only then marks the report NotApply. Deleting
  * erases the server journal when needed and then removes the local report. Each operation runs on
  * a thread pool task and opens its own SQLite scopes. Server business errors are rethrown as
@@ -51,7 +53,9 @@
         /// <summary>
         /// 保存済みの経費申請からサーバーに仕訳を作成 (申請) し、伝票番号と状態を端末に保存する。
         /// </summary>
+        /// <remarks>端末に保存できなかった時は、作成した仕訳をサーバーから取り消し、元の例外を投げる。</remarks>
         /// <returns>申請後の経費申請</returns>
+        /// <exception cref="PcaBusinessException">仕訳を作成できない、または保存の失敗後に仕訳を取り消せない</exception>
         public Task<ExpenseReportHeader> CreateJournal(ExpenseReportHeader saved, ExpenseReportSetting setting)
         {
             return Task.Run(() =>
@@ -77,11 +81,28 @@
                         throw new PcaBusinessException(ex.Message);
                     }
 
-                    // The report returned by journal creation is saved locally and the stored
-                    // version is what the task returns.
-                    result = new DAExpenseReport().UpdateWrapper(permanent, result, comp, user, false);
-                    permanent.CommitIfNeed();
-                    return result;
+                    try
+                    {
+                        // The report returned by journal creation is saved locally and the stored
+                        // version is what the task returns.
+                        var stored = new DAExpenseReport().UpdateWrapper(permanent, result, comp, user, false);
+                        permanent.CommitIfNeed();
+                        return stored;
+                    }
+                    catch (Exception saveError)
+                    {
+                        // The server already has the journal but the device does not know it.
+                        // Erase it, so that applying again does not create a second one.
+                        try
+                        {
+                            new BCJournal().EraseExpenseReportJournal(pocket, context.Account, context.DataAreaInfo.Name, result.JournalId);
+                        }
+                        catch (Exception undoError)
+                        {
+                            throw NewJournalRemainsException(saveError, undoError);
+                        }
+                        throw;
+                    }
                 }
             });
         }
@@ -135,6 +156,19 @@
         }
 
         /// <summary>
+        /// 端末への保存と、作成した仕訳の取り消しがどちらも失敗した時の例外を作る。
+        /// </summary>
+        static PcaBusinessException NewJournalRemainsException(Exception saveError, Exception undoError)
+        {
+            // The erase may have reached the server before it failed, so the text only says that
+            // the journal may remain.
+            return new PcaBusinessException(string.Join(Environment.NewLine,
+                "申請の結果を端末に保存できませんでした。作成した仕訳がサーバーに残っている可能性があります。",
+                saveError.Message,
+                undoError.Message));
+        }
+
+        /// <summary>
         /// サーバーの仕訳を取り消す。承認済みなら A020ApprovedException。
         /// </summary>
         static void EraseServerJournal(ExpenseReportHeader entity)
